In PlayerControlManagerRPG, the rules for filling skill counts and for being allowed to fire are written out more than once. The four item counts each repeat the same lookup with its own limit of 8. Fire and UseSpecialSkill each spell out the silence and cooldown test with its own 0.99 threshold, and both repeat the battle UI refresh. Changing one copy and missing another would make the skills disagree without any error. Each rule should be stated once, with behaviour unchanged for every caller, including what happens when no player unit is set.

PrepareSkillPoint fills four counts on the controlled unit: medical kits, burning ammo, AP ammo and explosion ammo. Each assignment is the same three-line expression. It asks the user's item map whether an id exists, takes the smaller of 8 and the stored num if it does, and falls back to 0 if it does not. Only the target property and the id, 1 to 4, differ. Because each id appears twice per expression, a slip such as testing for 3 and then reading 4 would compile and be hard to spot.

The firing rule has the same problem on a smaller scale. Fire returns early when the unit's AIState is Slience or when GetNormalizedFireTime() is below 0.99f. UseSpecialSkill repeats those two tests and adds a HasSkillPoint check. A comment there says it is the same gate as Fire, but nothing enforces that. If someone tuned the threshold in one method only, a normal shot and a special shot would become ready at different moments. Both methods also end with the same line that marks BattleAtkRPGControl dirty.

I give each rule one home. GetSkillItemNum takes an item id and returns the capped count, IsFireBlocked answers the silence and cooldown question, and RefreshBattleUI holds the SetDirty call. The numbers 8 and 0.99f become MaxSkillItemNum and FireReadyTime, next to the player fields, so the values someone might tune have names. PrepareSkillPoint then reads as four short lines that pair a property with an id.

I considered driving the four counts from a loop or a table of ids. The targets are four separate properties on the unit, so a table would need setter delegates or a switch, which is more machinery than four plain assignments. I also considered having UseSpecialSkill call Fire for the ammo skills, but Fire always uses FireTypeRPG.Normal, and the medical kit does not fire at all. Sharing only the check and the refresh is the smaller step and fits what the two methods really have in common.

The null check needs care. Fire tests m_player for null first and quietly returns, while UseSpecialSkill has no such test and fails on m_player.AIState when no unit is set. Folding the null test into the shared method would look tidy, but it would silently change UseSpecialSkill. So IsFireBlocked assumes a unit is present, Fire keeps its own null test in front of the call, and a null unit in UseSpecialSkill still raises the same exception, only from one call deeper.

I phrase the shared question as blocked rather than ready so the two comparisons carry over exactly as they stand: equal to Slience, or less than the threshold. Turning it round would mean writing a greater-or-equal test, which differs from the present one if the fire time were ever not a number. That is an unlikely case, but keeping the original form costs nothing. The order of evaluation also holds: the state is read first, the time only if the unit is not silenced, and HasSkillPoint only after both pass.

Some values make this concrete. If the user owns 12 of item 1, the present expression gives Min(8, 12), so MedicalKitNumRemain becomes 8, and GetSkillItemNum(1) also returns 8. If there is no entry for item 3, AmmoAPNumRemain is 0 both ways. For an unsilenced unit with a fire time of 0.95, both methods return without acting today, and IsFireBlocked is true for it. At exactly 0.99f the comparison is false, so the shot goes ahead before and after.

One small difference is internal. GetSkillItemNum reads DataHandler once per item and uses it for both the ContainsKey test and GetValue, where the present expression walks the whole chain twice. I expect that property to be a plain accessor, so this should not matter. The helper takes the id as an int and returns an int. The literals passed today suggest that the map key and num are ints too, but a build has to confirm it.

Nothing public changes. The battle control calls SetDriveType and the camera manager reads m_player directly, and neither of those is affected. The new methods and constants carry no access modifier, as PrepareSkillPoint does, so they stay private to the class. The explanation of the firing threshold moves to IsFireBlocked, where the comparison now lives, and the comment above the four assignments names the cap through its constant.

Tests should pin the behaviour that could slip. For the counts, that means an owned number below 8, one above 8 and a missing id, each checked against the right property so that no ids are swapped. For the gate, it means a silenced unit, a time just under 0.99f and one exactly at it, through both Fire and UseSpecialSkill. A last pair should cover the null unit: Fire returns quietly, and UseSpecialSkill still throws.

@@ -23,6 +23,12 @@
 
     public DriveType m_driveType;
 
+    // Upper limit for each skill count taken from the user's items.
+    const int MaxSkillItemNum = 8;
+
+    // Normalized fire time from which the unit may fire again.
+    const float FireReadyTime = 0.99f;
+
     #endregion Cache玩家信息/数据
 
     #region 玩家操控API
@@ -76,34 +82,35 @@
             return;
         }
 
-        // Item ids 1 to 4 each fill one count, capped at 8; for example, owning 12 gives 8, and an
-        // id with no entry gives 0.
-        m_player.MedicalKitNumRemain = Singleton<GameDataCenter>.Instance.UserItems.DataHandler.MapValue.ContainsKey(1)
-                                        ? Mathf.Min(8, Singleton<GameDataCenter>.Instance.UserItems.DataHandler.GetValue(1).num)
-                                        : 0;
-        m_player.AmmoBurningNumRemain = Singleton<GameDataCenter>.Instance.UserItems.DataHandler.MapValue.ContainsKey(2)
-                                        ? Mathf.Min(8, Singleton<GameDataCenter>.Instance.UserItems.DataHandler.GetValue(2).num)
-                                        : 0;
-        m_player.AmmoAPNumRemain = Singleton<GameDataCenter>.Instance.UserItems.DataHandler.MapValue.ContainsKey(3)
-                                        ? Mathf.Min(8, Singleton<GameDataCenter>.Instance.UserItems.DataHandler.GetValue(3).num)
-                                        : 0;
-        m_player.AmmoExplosionNumRemain = Singleton<GameDataCenter>.Instance.UserItems.DataHandler.MapValue.ContainsKey(4)
-                                        ? Mathf.Min(8, Singleton<GameDataCenter>.Instance.UserItems.DataHandler.GetValue(4).num)
-                                        : 0;
+        // Item ids 1 to 4 each fill one count, capped at MaxSkillItemNum.
+        m_player.MedicalKitNumRemain = GetSkillItemNum(1);
+        m_player.AmmoBurningNumRemain = GetSkillItemNum(2);
+        m_player.AmmoAPNumRemain = GetSkillItemNum(3);
+        m_player.AmmoExplosionNumRemain = GetSkillItemNum(4);
+    }
+
+    /// <summary>
+    /// Number of the given item the user owns, capped at MaxSkillItemNum; for example, owning 12
+    /// gives 8, and an id with no entry gives 0.
+    /// </summary>
+    int GetSkillItemNum(int itemId)
+    {
+        var items = Singleton<GameDataCenter>.Instance.UserItems.DataHandler;
+        return items.MapValue.ContainsKey(itemId)
+                ? Mathf.Min(MaxSkillItemNum, items.GetValue(itemId).num)
+                : 0;
     }
 
     public void Fire()
     {
-        // Firing needs an unsilenced player and a normalized fire time of at least 0.99.
-        if (m_player == null || m_player.AIState == UnitRPGAIState.Slience || m_player.GetNormalizedFireTime() < 0.99f)
+        if (m_player == null || IsFireBlocked())
         {
             return;
         }
 
         m_player.Fire(FireTypeRPG.Normal);
 
-        // 更新UI
-        Singleton<GameUIControlManager>.Instance.GetControl<BattleAtkRPGControl>().SetDirty();
+        RefreshBattleUI();
     }
 
     /// <summary>
@@ -186,7 +193,7 @@
     public void UseSpecialSkill(BattleSpecialSkill skill)
     {
         // Same gate as Fire, plus a skill point for the chosen skill.
-        if (m_player.AIState == UnitRPGAIState.Slience || m_player.GetNormalizedFireTime() < 0.99f || !m_player.HasSkillPoint(skill))
+        if (IsFireBlocked() || !m_player.HasSkillPoint(skill))
         {
             return;
         }
@@ -212,7 +219,21 @@
                 break;
         }
 
-        // 更新UI
+        RefreshBattleUI();
+    }
+
+    /// <summary>
+    /// True while the unit is silenced or its normalized fire time is below FireReadyTime.
+    /// Callers must make sure that a player unit is set.
+    /// </summary>
+    bool IsFireBlocked()
+    {
+        return m_player.AIState == UnitRPGAIState.Slience || m_player.GetNormalizedFireTime() < FireReadyTime;
+    }
+
+    // 更新UI
+    void RefreshBattleUI()
+    {
         Singleton<GameUIControlManager>.Instance.GetControl<BattleAtkRPGControl>().SetDirty();
     }
 
